The green machine gives no way to ask how far its setup has got. Screens can only watch the begin and after setup events and count seconds themselves. They need the number of setup seconds left for the current step, read from the machine, to show a countdown.

While the machine is setting up, the per-second handler counts `StartTime` up from 0 to the setup time of the chosen step. That is `TimeNeedStartStep1` for "Step1" and `TimeNeedStartStep3` otherwise. When the count is reached, `IsStarted` becomes true and `StartTime` returns to -1. When idle, `StartTime` is -1 and `IsStarted` is false. All of this state is private. From outside, only `ProducedP2` and `ProductStep` can be read. A panel that wants to show a countdown has to copy the setup times from `Tools` and count ticks on its own, and that count can drift from the machine's.

I want a read-only public property that reports the setup seconds still left. It returns 0 when the machine is idle or already started. Otherwise it returns the current step's setup time minus `StartTime`. The choice between the two setup times is the same "Step1"-or-else rule the tick handler uses. I put that choice in one small private property beside the two setup-time fields, so the rule is stated once next to the values it picks between. I leave the tick handler alone. It needs separate branches anyway to raise the step-specific events, and changing it would risk its behaviour for no gain.

Here are two examples with a setup time of 3. Right after `StartStep1`, `StartTime` is 0 and the property gives 3. After one tick it gives 2, and after two ticks it gives 1. The third tick sets `IsStarted`, and from then on the property gives 0. After `Refresh`, `StartTime` is -1 and the property gives 0. There is one edge case. If a setup time is 0 or less, the tick handler's count runs past it and never matches. The plain difference would then go negative, so I clamp it at 0 with `Math.Max`; `System` is already imported.

Nothing existing changes. No event, field or current member is altered. A test should pin down these values: 3, 2 and 1 through setup, then 0 once started, 0 when idle, and 0 after `Refresh`. It should also check that "Step3" uses the step-three setup time.

@@ -48,6 +48,13 @@
         /// </summary>
         private int TimeNeedStartStep3 = Tools.Green2SetupTime;
         /// <summary>
+        /// 当前工序启动所需时间
+        /// </summary>
+        private int TimeNeedStartCurrent
+        {
+            get { return ProductStep == "Step1" ? TimeNeedStartStep1 : TimeNeedStartStep3; }
+        }
+        /// <summary>
         /// 启动所需时间，秒
         /// </summary>
         private int StartTime = -1;
@@ -83,6 +90,19 @@
         {
             get { return _ProductStep; }
             private set { _ProductStep = value; }
+        }
+
+        /// <summary>
+        /// 设置剩余时间，秒；空闲或已启动时为0
+        /// </summary>
+        public int SetupTimeRemain
+        {
+            get
+            {
+                if (IsStarted || StartTime == -1)
+                    return 0;
+                return Math.Max(0, TimeNeedStartCurrent - StartTime);
+            }
         }
 
         /// <summary>
